Reading a CSV row into an object only works for string, int, float and bool properties. A column mapped to a long, a double, an enum or an int? is passed over without a word, so the object keeps its default and nobody learns that data was lost. All built-in numeric types, enums and nullable forms should load, with an empty field meaning null for nullables. Bad values there should fail as they do for int. A property that still cannot be filled, including one with no setter, should be logged and skipped. Parse errors should say which row and property failed.

The conversion in readLine is a chain of four comparisons on property.PropertyType: string, int, float and bool. There is no final else, so a property of any other type drops out of the chain and the loop carries on. The field is there in the row, the property is there on the object, and nothing connects the two or mentions it.

That silence is the real trouble. A name that matches no property at least reaches Debug.Log with the class and the name, whereas a name that matches a property of the wrong type gives nothing. Somebody who changes a property from float to double sees it compile, sees the file load, and then finds zeros in the object with no hint of where they come from.

Take a column mapped to a double property holding "0.25". Under the present chain typeof(double) equals none of the four types, so the property stays at whatever the object was built with, normally 0. With the new lookup the type finds double.Parse and the property becomes 0.25. An int? property behaves the same way today, because typeof(int?) is not typeof(int): "7" is ignored now and becomes 7 afterwards.

I could go on extending the chain, but every numeric type would cost another branch with the same SetValue call in it, and the question of whether a type is supported would have no single place to be asked. A table from Type to a parsing function answers both needs. canParse consults it before the field is touched, parseField uses it to convert, and one SetValue call serves all types.

Convert.ChangeType is the other obvious candidate, since it accepts a string and a target type. I decide against it because it handles neither enums nor nullable types, so those would need their own code anyway, and because it also accepts dates. The text of a date depends on the culture, and a day and month can swap without any error. I prefer to leave dates out of the table and have them logged, so that supporting them is a deliberate step with an agreed format.

Culture deserves a word for numbers too. The present int.Parse and float.Parse calls pass no format provider, so they follow the current culture. The new parsers do the same. Moving everything to the invariant culture might be tidier, but the files are probably written with the matching default formatting, and a change on the reading side alone could misread data that loads correctly today.

Enums and nullables cannot be table entries, because their types belong to the program and not to a fixed list. canParse unwraps the nullable form first and then accepts any enum or any type in the table. parseField unwraps in the same way, returns null for a blank field, and otherwise parses the underlying type. Blank means empty after trimming, so a stray space or carriage return in the last column does not turn a null into an error.

A nullable is the only case where an empty field has a natural meaning. For a plain long or double I let the parse fail, exactly as int.Parse fails on an empty string now. Filling in 0 would bring back the kind of hidden loss this work is meant to end. The consequence is that a file with blanks or junk under such a column, which loads today only because the column is ignored, now throws, and so does a row too short to reach that column. That matches how an int column already behaves.

Enum.Parse reports an unknown name with ArgumentException, unlike the numeric parsers, which use FormatException and OverflowException. I turn it into FormatException so that a caller has just two kinds of bad field to think about. Matching stays case-sensitive, and numeric text is accepted, which means a number with no named member also gets through. A combined flags value is written with commas by default, so it probably does not survive as one field in this format, and I leave that alone.

Properties without a setter need care. Today a get-only string or int makes SetValue throw, while a get-only double is harmless because the chain never reaches it. If I only widened the types, a map that names a computed double would suddenly start failing. Checking CanWrite up front makes all of them behave alike: logged and skipped. It does mean a get-only int stops throwing, which seems right for a column that simply has nowhere to go. A private setter still counts as writable.

The log line keeps its present text, class name and property name, for all three reasons a column cannot be filled. The type is one glance away in the class, and anyone who searches for the existing message still finds it. It appears once per row, as it already does for an unmatched name. A map value starting with "#" remains the way to leave a column out on purpose, and I say so beside headMap because that is where people write the map.

More types mean more ways for a field to be wrong, and the standard message from int.Parse does not tell which cell it was reading. parseField therefore rethrows the same exception type with the row, column, property and text in the message, keeping the first exception inside. With "12a" in column 2 of data row 3 for an int property hp on a class Chara, today's FormatException names none of that. The new one reads: parseError : row 3, column 2, Chara.hp (Int32) : "12a". Rows and columns count from 0, like lineNum and the loop index.

The try covers only the parsing. SetValue runs outside it, so an exception raised by a property's own setter still surfaces as it does now and is not mistaken for a bad field. Likewise lineData[i] is read only after the column is known to be fillable, so a short row still causes no trouble for a column that is going to be skipped. The wrapper class that forwards readLine and readLineAll needs nothing, since the signatures stay as they are.

Tests should fill one object with a property of each numeric type, an enum and an int?, once with a value and once blank for the nullable. They should check that "300" in a byte column gives OverflowException and that an unknown enum name gives FormatException, both with the row and property in the message. A get-only property and a DateTime property should each leave the object alone and produce the log line. Finally, string, int, float and bool columns with good values must give the same results as before.

@@ -5,6 +5,8 @@
  * line's key is the length of lineHeaders plus the file name, and lineHeaders grows by the first
  * five characters of each encrypted line, so lines must be read in the order CSVWriter wrote them.
  * checkHeadersKey compares a hash of those prefixes with the hash on the file's last line.
+ * readLine converts each field to its property's type: string, bool, the built-in numeric types,
+ * enums, and the nullable form of any of these value types.
  */
 using System.Collections.Generic;
 using System;
@@ -21,7 +23,8 @@
     private FileStream fs;
     /// <summary>
     /// Only the values are used here: the i-th value, in the dictionary's enumeration order, names
-    /// the property filled from column i.
+    /// the property filled from column i. A value starting with "#" leaves its column out without a
+    /// log line.
     /// </summary>
     public Dictionary<string, string> headMap = new Dictionary<string, string>();
     public List<string[]> lineList = new List<string[]>();
@@ -32,6 +35,26 @@
     /// </summary>
     private string lineHeaders = string.Empty;
     private string readkey = string.Empty;
+
+    /// <summary>
+    /// One parser for each plain type a field can fill. All of them follow the current culture.
+    /// Enums and nullable types are not listed; parseField handles them on top of this table.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<string, object>> fieldParsers = new Dictionary<Type, Func<string, object>>() {
+        { typeof(string), s => s },
+        { typeof(bool), s => bool.Parse(s) },
+        { typeof(sbyte), s => sbyte.Parse(s) },
+        { typeof(byte), s => byte.Parse(s) },
+        { typeof(short), s => short.Parse(s) },
+        { typeof(ushort), s => ushort.Parse(s) },
+        { typeof(int), s => int.Parse(s) },
+        { typeof(uint), s => uint.Parse(s) },
+        { typeof(long), s => long.Parse(s) },
+        { typeof(ulong), s => ulong.Parse(s) },
+        { typeof(float), s => float.Parse(s) },
+        { typeof(double), s => double.Parse(s) },
+        { typeof(decimal), s => decimal.Parse(s) }
+    };
 
     public void init(Dictionary<string, string> map, string filePath,bool quartdelete) {
         this.headMap = map;
@@ -51,6 +74,12 @@
         }
     }
 
+    /// <summary>
+    /// Copies data row lineNum, counted from 0, into target. A column whose property is missing, has
+    /// no setter or has a type that cannot be parsed is logged and skipped. A field that does not
+    /// parse throws FormatException or OverflowException naming the row and the property; the
+    /// columns before it stay set.
+    /// </summary>
     public void readLine(T target,int lineNum) {
         List<string> headerList = new List<string>(this.headMap.Values);
         // Row 0 is the header, so data row n is lineList[n + 1].
@@ -60,23 +89,13 @@
             if (headerList[i] == null || headerList[i].StartsWith("#")) { continue; }
             //プロパティを取得
             PropertyInfo property = target.GetType().GetProperty(headerList[i]);
-            if (property == null) { Debug.Log("error:" + target.GetType().Name + " : " + headerList[i]); continue; }
+            // A column that cannot fill its property is reported and skipped before its field is read.
+            if (property == null || !property.CanWrite || !this.canParse(property.PropertyType)) {
+                Debug.Log("error:" + target.GetType().Name + " : " + headerList[i]);
+                continue;
+            }
             //プロパティにあった型変換
-            Type type = property.PropertyType;
-            // Only string, int, float and bool properties are set; any other property type is left
-            // unchanged, and Parse throws on an empty or malformed field.
-            if (type == typeof(string)) {
-                property.SetValue(target, lineData[i], null);
-            } else if (type == typeof(int)) {
-                int parml = int.Parse(lineData[i]);
-                property.SetValue(target, parml, null);
-            } else if (type == typeof(float)) {
-                float parml = float.Parse(lineData[i]);
-                property.SetValue(target, parml, null);
-            } else if (type == typeof(bool)) {
-                bool parml = bool.Parse(lineData[i]);
-                property.SetValue(target, parml, null);
-            }
+            property.SetValue(target, this.parseField(property, lineData[i], lineNum, i), null);
         }
     }
 
@@ -86,6 +105,43 @@
         for (int i = 0; i < (targets.Count); i++) {
             this.readLine(targets[i], i);
         }
+    }
+
+    private bool canParse(Type type) {
+        Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+        return valueType.IsEnum || fieldParsers.ContainsKey(valueType);
+    }
+
+    private object parseField(PropertyInfo property, string field, int lineNum, int column) {
+        Type type = property.PropertyType;
+        Type nullableType = Nullable.GetUnderlyingType(type);
+        if (nullableType != null) {
+            // Only a nullable property gives a blank field a meaning; elsewhere it is a parse error.
+            if (field.Trim().Length == 0) { return null; }
+            type = nullableType;
+        }
+        try {
+            if (type.IsEnum) { return this.parseEnum(type, field); }
+            return fieldParsers[type](field);
+        } catch (FormatException e) {
+            throw new FormatException(this.parseErrorText(property, type, field, lineNum, column), e);
+        } catch (OverflowException e) {
+            throw new OverflowException(this.parseErrorText(property, type, field, lineNum, column), e);
+        }
+    }
+
+    private object parseEnum(Type type, string field) {
+        try {
+            return Enum.Parse(type, field);
+        } catch (ArgumentException e) {
+            // An unknown name is a malformed field, so it is reported like a malformed number.
+            throw new FormatException(e.Message, e);
+        }
+    }
+
+    private string parseErrorText(PropertyInfo property, Type type, string field, int lineNum, int column) {
+        return "parseError : row " + lineNum + ", column " + column + ", "
+            + property.DeclaringType.Name + "." + property.Name + " (" + type.Name + ") : \"" + field + "\"";
     }
 
     private void allRead() {
